The link category edit form does not always give back what it was given. If a category's stored icon or sort field is no longer among the dropdown choices, the form shows a different choice, and saving an unrelated change overwrites the stored setting. A list limit that is not a usable number is silently saved as 0.

Saving should keep settings the user never touched, and the form should show a stored choice that is no longer offered. An unusable limit should be refused with a clear error and nothing saved. A blank limit should still mean 0.

The edit page has one job: show the stored settings of a category and write back what the user leaves in the form. I look at it as a round trip, where opening a category and pressing save without touching anything should store the same settings again. The present lines break that in two dropdowns and are careless with the text box for the list limit.

The icon dropdown is the clearest case. The code looks up LinkData.Icon with FindByValue and moves the selection only when an item is found. When none is found, the inserted first item, 无图标 with an empty value, stays selected, and the comment there says so. The user sees a category without an icon, although the record has one. The sort field follows the same pattern with ddlSortOrder, and there the dropdown's default stays selected.

That would be only a display flaw if saving skipped untouched fields, but the comment in the save handler says that every form field is written back in one Update call, including unchanged ones. So the misleading selection becomes the stored value. Take a record whose Icon is "old.gif" while the icon list has no such entry. Under the present lines the page shows 无图标, the user corrects a typo in the name, and the save probably writes an empty icon. A SortOrder of "Hits" that the dropdown does not offer is likewise replaced by whatever the default happens to be.

The list limit loses input in another way. The save handler passes tbListLimit.Text to Caltenix.DataType.Convert.ToInt16 with the arguments 0, 32767 and 0, which read as a minimum, a maximum and a fallback. I infer from that shape that text such as "2O" with a letter, or "40000", quietly turns into 0. The user asked for one thing, gets a success page, and the category carries a limit of 0 that nobody chose.

For the dropdowns I want the form to be able to represent what is stored. A small helper, SelectStoredValue, looks the value up and, when it is missing, appends an item carrying exactly that value, with a label saying that it is the current setting and not in the list. Then it selects the item. With "old.gif" the page now shows "old.gif（当前设置，不在列表中）" as the selected choice, and an untouched dropdown posts "old.gif" back. The user can still pick 无图标 or any other icon, and then that choice is what gets written.

The alternative is to leave the selection alone and have the save handler compare the posted value with the record, keeping the stored one when the choice looks untouched. I reject that because it cannot tell a user who deliberately wants no icon from one who never noticed the dropdown: both post an empty string. Putting the stored value into the list removes that ambiguity, and the user also sees the truth before saving.

An empty stored value needs care. For the icon, an empty string matches the inserted 无图标 item, so the lookup succeeds and that item is selected, as today. For a null icon or an empty sort field with no matching item, there is no setting to preserve, and an extra entry with a bare label would only confuse. The helper returns early there and leaves the dropdown's default selected, which is also what the present lines do. The lookup comes before the emptiness test, so a list that does offer an empty value still has it selected.

The present code deselects SelectedItem before selecting another item, because a DropDownList with two selected items throws on render. I keep that guarantee with ClearSelection, called right before the item is marked. It does the same work and does not depend on SelectedItem being non-null. Since the helper serves both dropdowns, the rule and its reason are written down once instead of twice.

The added item has to exist again when the form is posted, otherwise the framework cannot match the posted value. The controls' view state normally carries items added during load, and the icon list probably relies on that already, since its items are added in code as well. Whether the markup switches view state off for ddlSortOrder still has to be checked, because a list declared entirely in markup would work without it until now.

For the limit I parse strictly in a second helper, ParseListLimit. It trims the text, returns 0 for a blank box, and otherwise requires a whole number that fits a short and is not negative. Anything else throws an Exception with a message giving the range from 0 to 32767. The save handler already throws for a missing category just above this point, and its catch block hands any failure to Handler.Error with a link back to the current URL, so the refusal takes an existing route and Update is never reached. "25" gives 25, while "2O" and "40000" now end on the error page rather than as 0. The cost is that other values typed in that attempt probably have to be entered again, as with any other failure on this page.

Blank stays 0 on purpose, since clearing the box is a natural way to say there is no particular number, and treating it as a mistake would break a working habit. A negative number is normally refused, but if the record already holds one, the form displays it, and an untouched save must not be blocked by it. That is why the helper also receives the stored text: "-5" passes only when "-5" is what was loaded. One notation may become stricter, because short.TryParse refuses "1,000" or "12.5", and I do not know that the old conversion did.

Sibling pages for editing link categories declare Page_Load and btSave_Click of their own, so I keep both names and signatures here and make the two helpers private and static. The existing comments need attention too. The one about the inserted first item staying selected becomes false, as does the one about an unknown sort value leaving the default, and the header should mention both the kept choices and the refused limit.

A test should load a category whose icon and sort field are both missing from the lists, save with only the name changed, and find both stored values intact. It should also choose 无图标 explicitly and see the icon cleared, so that keeping does not turn into pinning. For the limit, "2O", "40000" and a newly typed "-5" must leave the record unchanged, a blank box must store 0, and a stored negative must survive an untouched save.

@@ -1,10 +1,12 @@
 /*
  * Edits one link category of the current blog. On the first request it reads CategoryID from the
  * request and loads the record. It then fills an icon dropdown with a client-side preview and
- * copies the stored settings into the form. Saving reads the ID again, then reloads and rechecks
+ * copies the stored settings into the form. A stored icon or sort field that its dropdown lacks is
+ * added to it, so that a save keeps it. Saving reads the ID again, then reloads and rechecks
  * the record before updating. This way the existence and ownership check against MyBlogData runs
  * on both the display request and the save request. The result goes to Handler.Succeed or
- * Handler.Error, each with return links.
+ * Handler.Error, each with return links. A list limit that is not a usable number is refused with
+ * an error; a blank one counts as 0.
  */
 using System;
 using System.Web;
@@ -62,30 +64,43 @@
                 ddlIcon.Items.Insert(0, new ListItem("无图标", ""));
 
 
-                // The current item is deselected first, since a DropDownList with two selected
-                // items throws on render. If the stored icon is not in the list, the inserted
+                // An icon that is no longer offered is added to the list, so the form does not
+                // show "no icon" for a category that has one. Without a stored icon the inserted
                 // first item stays selected.
-                if (ddlIcon.Items.FindByValue(LinkData.Icon) != null)
-                {
-                    ddlIcon.SelectedItem.Selected = false;
-                    ddlIcon.Items.FindByValue(LinkData.Icon).Selected = true;
-                }
+                SelectStoredValue(ddlIcon, LinkData.Icon);
                 tbName.Text = LinkData.Name;
                 cbxShowImages.Checked = LinkData.ShowImages;
                 cbxShowDescription.Checked = LinkData.ShowDescription;
                 cbxShowRating.Checked = LinkData.ShowRating;
                 cbxShowUpdated.Checked = LinkData.ShowUpdated;
-                // The same deselect-then-select step is used for the sort field; an unknown stored
-                // value leaves the dropdown's default.
-                if (ddlSortOrder.Items.FindByValue(LinkData.SortOrder) != null)
-                {
-                    ddlSortOrder.SelectedItem.Selected = false;
-                    ddlSortOrder.Items.FindByValue(LinkData.SortOrder).Selected = true;
-                }
+                // The sort field is treated like the icon; only an empty stored value can leave
+                // the dropdown's default.
+                SelectStoredValue(ddlSortOrder, LinkData.SortOrder);
                 cbxSortAsc.Checked = LinkData.SortAsc;
-                // The numeric limit is shown as text and converted back to a short on save.
+                // The numeric limit is shown as text; ParseListLimit checks it and converts it
+                // back to a short on save.
                 tbListLimit.Text = LinkData.ListLimit.ToString();
             }
+        }
+
+        // Selects the stored value in a dropdown. A value the dropdown does not offer is appended
+        // as a marked item, because saving writes the selected value back and would otherwise
+        // replace the stored one with whatever happened to be selected.
+        private static void SelectStoredValue(DropDownList list, string storedValue)
+        {
+            ListItem item = list.Items.FindByValue(storedValue);
+            if (item == null)
+            {
+                // Nothing is stored, so there is nothing to keep and the default stays.
+                if (string.IsNullOrEmpty(storedValue))
+                    return;
+                item = new ListItem(storedValue + "（当前设置，不在列表中）", storedValue);
+                list.Items.Add(item);
+            }
+            // The current item is deselected first, since a DropDownList with two selected items
+            // throws on render.
+            list.ClearSelection();
+            item.Selected = true;
         }
 
         protected void btSave_Click(object sender, EventArgs e)
@@ -101,7 +116,8 @@
                 // in the request again.
                 if (LinkData == null || LinkData.BlogID != MyBlogData.ID)
                     throw new Exception("编辑的链接分类不存在");
-                short ListLimit = Caltenix.DataType.Convert.ToInt16(tbListLimit.Text, 0, 32767, 0);
+                // An unusable limit throws here, before anything is written.
+                short ListLimit = ParseListLimit(tbListLimit.Text, LinkData.ListLimit.ToString());
                 // Every form field is written back in one Update call, including unchanged ones.
                 // Succeed then offers links to category management, the control panel and the blog
                 // home.
@@ -110,10 +126,26 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the ownership exception thrown above, goes to the error
-                // page with a link back to this URL.
+                // Any failure, including the ownership exception thrown above and a refused list
+                // limit, goes to the error page with a link back to this URL.
                 Handler.Error("编辑链接分类", CurrentUrl, CurrentUrl, ex);
             }
         }
+
+        // Converts the text of the limit box. Blank text counts as 0; any other text must be a
+        // whole number from 0 to short.MaxValue, or the exception tells the user so.
+        private static short ParseListLimit(string input, string storedText)
+        {
+            string text = input.Trim();
+            if (text.Length == 0)
+                return 0;
+
+            short limit;
+            // A negative limit passes only when it is the stored one sent back unchanged, so an
+            // old record can still be saved.
+            if (!short.TryParse(text, out limit) || (limit < 0 && text != storedText))
+                throw new Exception("显示数量限制必须是0到" + short.MaxValue + "之间的整数");
+            return limit;
+        }
     }
 }
